The preview filter for Schichtholz and Mantel decides whether to offer the Los and Waldort fields by looking at the Rundholz input rows. So a Schichtholz or Mantel preview can show a Los or Waldort field that this wood type never records, or hide one that it does record. The preview filter should follow the input rows of the wood type being previewed, as the overview filter already does for the calling form. A configuration without input rows for Schichtholz or Mantel must keep working exactly as it does today.

When `InitDialog` runs a full setup for Hilf 1, 2, 3 or 14, it first moves `tbLOS` and `tbWaldort` off the page with 32768u. It sets the number, length and class fields to page 1u. It then scans `Oberflaeche/Rundholz/Eingabezeilen` and puts Los or Waldort back on page 1u if a `Feld` there has that `Feldname`. The comment above that block says so openly: the Rundholz rows decide, "even for Schichtholz and Mantel". The overview filter (Hilf 19) already does this properly. It picks `Mantelvermessung` when coming from `formMantel`, and otherwise `Rundholz` or `Schichtholz` by `formHolz.idType`.

The cause is simply the hard-coded node name in the else branch. The case labels already say which type is being filtered: 1 is Schichtholz, 2 is Rundholz, 3 is Mantel. Hilf 14 (Suchen) carries no type of its own. I could derive a type for it from `formHolz.idType`, as the overview does, but nothing tells me where a search is started from. So I leave 14 on Rundholz, which is its behaviour today, and change only 1 and 3.

The important compatibility question is configurations that have no `Schichtholz` or `Mantelvermessung` node under `Oberflaeche`, or such a node without `Eingabezeilen`. Today those configurations work for the preview, because only the Rundholz node is read. If I just swapped the node name, `SelectSingleNode` would return null and the preview would throw where it did not before. So the type-specific lookup falls back to the Rundholz input rows when the type node or its `Eingabezeilen` is missing. A missing `Oberflaeche` node still throws, exactly as now, and so does a missing Rundholz node whenever the Rundholz rows are needed. Each `Feld` without a `Feldname` also still throws.

The overview branch keeps its own node choice and its current failure behaviour. The comment there states that a missing form node or `Eingabezeilen` throws, and the task asks for nothing different for Hilf 19. I do not give it the fallback.

Both branches repeat the same nested scan over `Zeile` and `Feld`. The overview does it with six name comparisons, and the preview now needs it with a node that varies. Rather than write a third copy, I put the scan into a private method `FeldInEingabezeilen(node_eingabezeilen, feldname)`, which answers whether a name is listed. Both branches then become a short series of "if listed, set page 1u" statements. A second private method, `GetVorschauEingabezeilen(holzdaten)`, returns the `Eingabezeilen` node of the named `Oberflaeche` entry, or the Rundholz rows as the fallback. Only the preview branch uses it.

I considered returning early from the scan once a name is found. That would change when a broken configuration throws. Today every `Feld` in the rows has its `Feldname` read on each pass, so any missing `Feldname` throws. If the scan stopped at the first hit, a missing `Feldname` placed after the match would go unnoticed for that name. So the method walks all rows and all fields, remembers whether it saw the name, and returns that at the end. Any `Feld` without `Feldname` then still throws, and the comment in the overview branch stays true; I only change "this loop" to "this check".

One small difference remains in the overview branch. The old loop assigned pages field by field and could throw partway through a row. The new code throws on the first call, before any page goes back to 1u. In both cases the exception leaves `InitDialog`, and the fields had already been set to 32768u, so nothing a caller relies on differs.

Selecting the node in the preview branch is a plain string: "Rundholz" by default, "Schichtholz" for Hilf 1 and "Mantelvermessung" for Hilf 3. These are the same node names the overview branch already uses for those types, so no new configuration keys appear. Everything that follows stays as it is: `FillEdit`, `Page = 1u`, `ShowPage`, the resets of `dsLosdaten` and `dsPolterdaten`, and the focus rule that prefers `tbLOS` when it is on page 1u. The focus rule now follows the type's rows as well.

Example one: a configuration lists Los in the Rundholz rows but not in the Schichtholz rows, and the user opens the Schichtholz preview (Hilf 1). Today `tbLOS.Page` becomes 1u, the Los field shows, and focus goes to `tbLOS`. With the change, the Schichtholz rows are scanned, Los is not found, `tbLOS.Page` stays 32768u, and focus goes to `tbPOLTER_VON`.

Example two: a configuration has no `Mantelvermessung` node, and the user opens the Mantel preview (Hilf 3). Today the Rundholz rows decide. With the change, the lookup finds no node, falls back to the Rundholz rows, and the result is the same pages and the same focus as before. The Rundholz preview (Hilf 2) and Suchen (Hilf 14) are unchanged in every configuration.

There is an interaction with the short path at the top of these cases. When `id_Waldort` is -1 or higher, only the Waldort text is refreshed, and the pages from the last full setup are kept. Before, the Los and Waldort pages of a preview full setup were the same for every type. Now they can differ between Schichtholz, Rundholz and Mantel. The short path is probably taken when returning to the same preview after picking a Waldort, so the kept pages belong to the right type. It is still worth checking that no flow switches type while `id_Waldort` stays at -1 or higher.

The comment above the else branch has to be rewritten. It currently says the Rundholz rows decide even for Schichtholz and Mantel, which stops being true. The new comment names which node each case uses and states the fallback. The comment on the overview loop keeps its meaning with the small wording change.

A test should pin down several things. A Schichtholz preview with a dedicated `Schichtholz/Eingabezeilen` that omits Los leaves `tbLOS.Page` at 32768u and focuses `tbPOLTER_VON`. The same configuration with Los present gives page 1u and focus on `tbLOS`. A Mantel preview without a `Mantelvermessung` node behaves exactly like the Rundholz preview. The overview filter still throws when its form node lacks `Eingabezeilen`, and the Rundholz preview's page assignments are identical before and after.

Nothing outside this dialog can notice the new private methods. The public surface stays unchanged, including `InitDialog`, the constructor used by the app, `FormEvalDisp` and `Umbuchung`, and the `Hilf` values passed by `SwitchToForm`. The stored configuration format is only read, never written, and it gains no new keys.

@@ -179,47 +179,42 @@
 							}
 						}
 						// Oberflaeche, the chosen form node, Eingabezeilen and every Feldname must
-						// exist in the configuration, or this loop throws.
+						// exist in the configuration, or this check throws.
 						XmlNode node_eingabezeilen = node_daten_holzdaten.SelectSingleNode("Eingabezeilen");
-						for(int i = 0; i < node_eingabezeilen.SelectNodes("Zeile").Count; i++)
-						{
-							XmlNode node_zeile = node_eingabezeilen.SelectNodes("Zeile")[i];
-							for(int j = 0; j < node_zeile.SelectNodes("Feld").Count; j++)
-							{
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Los")
-								{
-									tbLOS.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Waldort")
-								{
-									tbWaldort.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Holznummer")
-								{
-									tbHNR_VON.Page = 1u;
-									tbHNR_BIS.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Länge")
-								{
-									tbLAENGE_VON.Page = 1u;
-									tbLAENGE_BIS.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Güte")
-								{
-									tbGKL.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Stärkeklasse")
-								{
-									tbSTKL.Page = 1u;
-								}
-							}
-						} 
+						if (FeldInEingabezeilen(node_eingabezeilen, "Los"))
+						{
+							tbLOS.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Waldort"))
+						{
+							tbWaldort.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Holznummer"))
+						{
+							tbHNR_VON.Page = 1u;
+							tbHNR_BIS.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Länge"))
+						{
+							tbLAENGE_VON.Page = 1u;
+							tbLAENGE_BIS.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Güte"))
+						{
+							tbGKL.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Stärkeklasse"))
+						{
+							tbSTKL.Page = 1u;
+						}
 					}
 					else
 					{
 						// Outside the overview filter, the number, length and class fields are
-						// always shown. Los and Waldort are shown only if the Rundholz input rows
-						// list them, even for Schichtholz and Mantel.
+						// always shown. Los and Waldort are shown only if the input rows of the
+						// filtered wood type list them: Schichtholz for case 1, Mantelvermessung
+						// for case 3 and Rundholz otherwise. A type without its own input rows
+						// falls back to the Rundholz input rows.
 						tbLOS.Page = 32768u;
 						tbWaldort.Page = 32768u;
 						tbHNR_VON.Page = 1u;
@@ -229,23 +224,24 @@
 						tbGKL.Page = 1u;
 						tbSTKL.Page = 1u;
 						//
-						XmlNode node_daten_holzdaten = Globals.node_konfig.SelectSingleNode("Oberflaeche").SelectSingleNode("Rundholz");
-						XmlNode node_eingabezeilen = node_daten_holzdaten.SelectSingleNode("Eingabezeilen");
-						for(int i = 0; i < node_eingabezeilen.SelectNodes("Zeile").Count; i++)
-						{
-							XmlNode node_zeile = node_eingabezeilen.SelectNodes("Zeile")[i];
-							for(int j = 0; j < node_zeile.SelectNodes("Feld").Count; j++)
-							{
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Los")
-								{
-									tbLOS.Page = 1u;
-								}
-								if(node_zeile.SelectNodes("Feld")[j].SelectSingleNode("Feldname").InnerText == "Waldort")
-								{
-									tbWaldort.Page = 1u;
-								}
-							}
-						} 
+						string holzdaten = "Rundholz";
+						if (Hilf == 1)
+						{
+							holzdaten = "Schichtholz";
+						}
+						if (Hilf == 3)
+						{
+							holzdaten = "Mantelvermessung";
+						}
+						XmlNode node_eingabezeilen = GetVorschauEingabezeilen(holzdaten);
+						if (FeldInEingabezeilen(node_eingabezeilen, "Los"))
+						{
+							tbLOS.Page = 1u;
+						}
+						if (FeldInEingabezeilen(node_eingabezeilen, "Waldort"))
+						{
+							tbWaldort.Page = 1u;
+						}
 					}
 					// Field pages must be final before ShowPage, which decides what is visible.
 					FillEdit();
@@ -815,5 +811,42 @@
 					return;
 			}
 		}
+
+		// Returns the Eingabezeilen node of the given Oberflaeche entry. If that entry or its
+		// Eingabezeilen is missing, the Rundholz input rows are used instead.
+		private XmlNode GetVorschauEingabezeilen(string holzdaten)
+		{
+			XmlNode node_oberflaeche = Globals.node_konfig.SelectSingleNode("Oberflaeche");
+			XmlNode node_daten_holzdaten = node_oberflaeche.SelectSingleNode(holzdaten);
+			if (node_daten_holzdaten != null)
+			{
+				XmlNode node_eingabezeilen = node_daten_holzdaten.SelectSingleNode("Eingabezeilen");
+				if (node_eingabezeilen != null)
+				{
+					return node_eingabezeilen;
+				}
+			}
+			return node_oberflaeche.SelectSingleNode("Rundholz").SelectSingleNode("Eingabezeilen");
+		}
+
+		// Tells whether any Feld in the input rows has the given Feldname. All rows are read,
+		// so a Feld without Feldname throws even after a match.
+		private bool FeldInEingabezeilen(XmlNode node_eingabezeilen, string feldname)
+		{
+			bool bGefunden = false;
+			XmlNodeList node_zeilen = node_eingabezeilen.SelectNodes("Zeile");
+			for(int i = 0; i < node_zeilen.Count; i++)
+			{
+				XmlNodeList node_felder = node_zeilen[i].SelectNodes("Feld");
+				for(int j = 0; j < node_felder.Count; j++)
+				{
+					if(node_felder[j].SelectSingleNode("Feldname").InnerText == feldname)
+					{
+						bGefunden = true;
+					}
+				}
+			}
+			return bGefunden;
+		}
 	}
 }
